The Back button and the confirmation after the last issue only keep track of moves made with Next and Back. Jump to a later page by its radio button and Back stays disabled. Reach the last page that way and the first Next does nothing visible. Step back from the last page, return to it with Next, and the review is confirmed on arrival.

Back should be enabled exactly when an earlier page exists, including when there is only one page. Next should confirm only when pressed on the last issue page, and every time it is, however the user got there.

The trouble is that two pieces of state describe how the user has been moving, while the user only cares about which page is on show. BackEnabled is written by the Next and Back handlers and when a first item is added. The last-page confirmation hangs on atMaxIndex, a flag that ConfirmIfLastIndex sets and clears as Next delivers its results. A page can also be reached by checking its item or by changing SelectedIndex, as the comment at the top of the class says, and nothing in those handlers runs for such moves.

BackEnabled first. Take five pages with the user on index 0 after the list is filled, so BackEnabled is false. The user picks the item for index 3. SelectedIndex becomes 3, but only IncrementSelectedIndex and DecrementSelectedIndexOrGoBack would have set BackEnabled to true, and neither has run. The view binds that property to the enabled state of the Back button, so the button stays grey with three pages behind it. The reverse also happens: press Next once, then pick index 0, and Back stays enabled on the first page.

The handlers are off at the edges too. IncrementSelectedIndex sets BackEnabled to true before it looks at the target, so with a single page, Next returns 0 and still enables Back. DecrementSelectedIndexOrGoBack tests only for SelectedIndex equal to 1, so at 0 it takes the else branch, sets BackEnabled to true and then runs GoBackCommand. In both cases the value contradicts the rule the comment there states, that at index 0 there is nothing earlier.

Now the confirmation. With MaxIssuesIndex at 3 and four pages, Next from 2 returns 3 and sets atMaxIndex; another Next returns 3 again, confirms and clears the flag. That straight run works. But Back never clears the flag. If the user lands on 3, goes back to 2 and presses Next, the result is 3 with atMaxIndex still true, so ConfirmedLastIndexCommand fires at the very moment the last page should merely be shown.

The flag fails the other way as well. If the user reaches page 3 through its radio button, atMaxIndex is false, so the first Next returns 3, sets the flag and does nothing else. From the user's side the press is swallowed. The same happens after a confirmation, because it clears the flag: if the user is still on page 3 and presses Next again, that press only arms the flag and the one after it confirms.

I could patch this by clearing atMaxIndex in the Back handler and setting it when page 3 is selected some other way. That keeps a flag which must be corrected from every route, and the next new route would break it again. The question the flag tries to answer is simpler: was Next pressed while the last issue page was already showing? IncrementSelectedIndex knows that, because it reads SelectedIndex before it schedules any change.

So I record the starting index there, in nextStartIndex, and ConfirmIfLastIndex confirms when the returned index equals both that start and MaxIssuesIndex. Next from 2 gives start 2 and result 3: no confirmation, whatever happened before. Next from 3 gives start 3 and result 3: confirmation on the first press, by whichever route the user came. With MaxIssuesIndex 0 and one page, start and result are both 0, so it confirms at once, and the special case for 0 disappears into the general rule.

I considered comparing the result with SelectedIndex inside ConfirmIfLastIndex and storing nothing. That is unsafe, because the write to SelectedIndex is scheduled separately and the command's result may be delivered after it. A Next from 2 could then find SelectedIndex already at 3 and look as though it had stayed put. Taking the start before scheduling avoids depending on that order, and it holds equally if the scheduler runs the work immediately. Both equality checks matter: if the list ran past MaxIssuesIndex, Next from that index would return a higher number and would not confirm, which is also how the present comparison behaves.

This makes previousIndex unnecessary. By its own comment it holds the last index returned by Next or Back, yet the decision in ConfirmIfLastIndex never consults it, and what it stores is a destination, where the decision needs an origin. It goes, along with SetPreviousIndex and the subscriptions that existed only to feed it. ConfirmedLastIndexCommand, NextCommand and BackCommand keep their names and types, which matters because the main view model uses the first and the results page binds and executes the other two.

For BackEnabled I subscribe to SelectedIndex and set it to whether the index is above 0. Every route probably passes through that property, since NavigateToViewModel is described as writing the page's index back to it. I also keep setting the value straight away inside Next and Back, through a small MoveToIndex helper that both share. Without that the button would lag until the scheduled write runs, and a Next on a single page would change no index, so the subscription alone would not get a chance to speak.

Back at index 0 still runs GoBackCommand and returns 0, but it no longer touches BackEnabled. That is a visible difference: today the property flips to true as the user leaves. I think leaving it alone is right, because a true value there only says something false about page 0. Filling the list still sets BackEnabled to false explicitly when item 0 arrives, which keeps the button right even before the scheduled index change has run. The last-page reset beside it can go, as there is no remembered arrival left to clear.

The new subscription joins _compositeDisposable like the navigation one next to it. I put it ahead of that one so the button state is settled before the navigation command is invoked for the same change. An index outside the list is dropped by the navigation pipeline, whereas BackEnabled will still be computed from it; that is harmless for a negative value, and for one that is too large Back does indeed have somewhere to go.

Tests should pin the routes rather than the handlers. With four pages and MaxIssuesIndex 3, setting SelectedIndex to 3 should enable Back, and one Next should confirm exactly once. Landing on 3 by Next, going Back and pressing Next again should not confirm, while one further Next should. A second Next after a confirmation on the same page should confirm again. Setting SelectedIndex to 0 should disable Back. A single page with MaxIssuesIndex 0 should confirm on the first Next and leave BackEnabled false, and Back at 0 should run GoBackCommand with BackEnabled still false. An immediate main-thread scheduler would keep these deterministic.

@@ -4,7 +4,8 @@
  * or Back all lead to NavigateToViewModel. That command writes the page's index back to
  * SelectedIndex and then calls Router.Navigate on the main thread. Router changes in turn mark the
  * matching item checked. Next and Back work out the target index, schedule the SelectedIndex
- * change and return the index so previousIndex and the last-index confirmation can follow.
+ * change and return the index. BackEnabled follows SelectedIndex whichever route changed it, and
+ * a Next that starts on the last issue page and stays there confirms the last index.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,19 @@
     private readonly SourceList<IRoutableViewModel> viewModelsList;
     private bool disposedValue;
     /// <summary>
-    /// Holds the last index returned by Next or Back, and is reset to 0 when
-    /// ConfirmedLastIndexCommand runs.
-    /// </summary>
-    private int previousIndex;
-    /// <summary>
-    /// Set by the first Next that lands on MaxIssuesIndex, so that a second Next there confirms.
-    /// </summary>
-    private bool atMaxIndex;
+    /// The index that was selected when Next last ran, taken before the change of SelectedIndex is
+    /// scheduled. Comparing it with the index Next returns tells whether Next moved at all.
+    /// </summary>
+    private int nextStartIndex;
+
+    /// <summary>
+    /// The index of the page on show. Changing it navigates to the page at that index.
+    /// </summary>
     [Reactive] public int SelectedIndex { get; set; }
+
+    /// <summary>
+    /// True when there is a page before the selected one, however the selected page was reached.
+    /// </summary>
     [Reactive] public bool BackEnabled { get; set; }
 
     public ReactiveCommand<Unit, Unit> ConfirmedLastIndexCommand { get; }
@@ -83,8 +88,6 @@
         IEnumerable<IRoutableViewModel> viewModels,
         IMessageBus? messageBus = null)
     {
-        atMaxIndex = false;
-
         Guard.Against.Null(hostScreen, nameof(hostScreen));
         HostScreen = hostScreen;
 
@@ -97,7 +100,6 @@
         AppModel = Locator.Current.EnsureGetService(appModel);
 
         ConfirmedLastIndexCommand = ReactiveCommand.Create(() => { });
-        ConfirmedLastIndexCommand.Subscribe(_ => previousIndex = 0);
 
         GoBackCommand = ReactiveCommand.Create(() => { });
 
@@ -113,11 +115,9 @@
         });
 
         NextCommand = ReactiveCommand.Create(IncrementSelectedIndex);
-        // Do runs ConfirmIfLastIndex before SetPreviousIndex for each index Next produces.
-        NextCommand.Do(ConfirmIfLastIndex).Subscribe(SetPreviousIndex);
+        NextCommand.Subscribe(ConfirmIfLastIndex);
 
         BackCommand = ReactiveCommand.Create(DecrementSelectedIndexOrGoBack);
-        BackCommand.Subscribe(SetPreviousIndex);
 
         // Marks the indexed item for whatever page the router shows as checked, so the radio state
         // follows navigation that started elsewhere.
@@ -145,6 +145,12 @@
                       .InvokeCommand(this, x => x.NavigateToViewModel)
                       .DisposeWith(_compositeDisposable);
 
+        // Radio buttons and outside navigation change SelectedIndex without running Next or Back,
+        // so the back state is taken from the index itself.
+        this.ObservableForProperty(x => x.SelectedIndex)
+            .Subscribe(change => UpdateBackEnabled(change.Value))
+            .DisposeWith(_compositeDisposable);
+
         // An index outside the list gives null from ElementAtOrDefault and is dropped.
         this.ObservableForProperty(x => x.SelectedIndex)
             .Select(change => viewModelsList.Items.ElementAtOrDefault(change.Value))
@@ -211,63 +217,56 @@
         });
     }
 
+    /// <summary>
+    /// Confirms the last index when Next was run on the last issue page and had nowhere to go.
+    /// </summary>
+    /// <param name="newIndex">The index returned by Next</param>
     private void ConfirmIfLastIndex(int newIndex)
     {
-        // With MaxIssuesIndex 3, the first Next landing on 3 only sets the flag, and the next Next
-        // returning 3 confirms and clears it. With MaxIssuesIndex 0, the first arrival confirms at
-        // once.
-        if (newIndex == MaxIssuesIndex && atMaxIndex == false)
-        {
-            atMaxIndex = true;
-
-            if (MaxIssuesIndex == 0)
-            {
-                ConfirmedLastIndexCommand.Execute().Subscribe();
-            }
-        }
-        else if (newIndex == MaxIssuesIndex && atMaxIndex)
+        // With MaxIssuesIndex 3, a Next from 2 lands on 3 and only shows that page, while a Next
+        // from 3 returns 3 again and confirms, whichever way page 3 was reached. With a single page
+        // and MaxIssuesIndex 0, the first Next already starts on the last page and confirms at once.
+        var stayedOnPage = newIndex == nextStartIndex;
+
+        if (stayedOnPage && newIndex == MaxIssuesIndex)
         {
             ConfirmedLastIndexCommand.Execute().Subscribe();
-            atMaxIndex = false;
         }
     }
 
     private int DecrementSelectedIndexOrGoBack()
     {
-        // BackEnabled reflects the index after this step: stepping back from 1 reaches 0, where
-        // there is nothing earlier.
-        if (SelectedIndex == 1)
-        {
-            BackEnabled = false;
-        }
-        else
-        {
-            BackEnabled = true;
-        }
-
-        // At index 0, GoBackCommand runs and the index is returned unchanged.
+        // At index 0, GoBackCommand runs and the index is returned unchanged. The page stays the
+        // first one, so BackEnabled is left alone.
         if (SelectedIndex == 0)
         {
             GoBackCommand.Execute().Subscribe();
             return SelectedIndex;
         }
 
-        var indexToSet = SelectedIndex > 0 ? SelectedIndex - 1 : 0;
-
-        RxApp.MainThreadScheduler.Schedule(() => SelectedIndex = indexToSet);
-
-        return indexToSet;
+        return MoveToIndex(SelectedIndex > 0 ? SelectedIndex - 1 : 0);
     }
 
     private int IncrementSelectedIndex()
     {
-        BackEnabled = true;
+        nextStartIndex = SelectedIndex;
+
         // At the last index Next stays put: with five items, index 4 returns 4.
-        var indexToSet = IsLastIndex(SelectedIndex) ? SelectedIndex : SelectedIndex + 1;
-
-        RxApp.MainThreadScheduler.Schedule(() => SelectedIndex = indexToSet);
-
-        return indexToSet;
+        return MoveToIndex(IsLastIndex(SelectedIndex) ? SelectedIndex : SelectedIndex + 1);
+    }
+
+    /// <summary>
+    /// Schedules the change of SelectedIndex for Next and Back and returns the index.
+    /// </summary>
+    private int MoveToIndex(int index)
+    {
+        // Set here as well as on the change of SelectedIndex, so that the back state does not wait
+        // for the scheduler and is also right when the index stays the same.
+        UpdateBackEnabled(index);
+
+        RxApp.MainThreadScheduler.Schedule(() => SelectedIndex = index);
+
+        return index;
     }
 
     private bool IsLastIndex(int index)
@@ -278,17 +277,17 @@
     private void SetCheckedAndNavigateIfZeroIndexAdded(IndexedCheckValue<IRoutableViewModel> indexedCheckValue)
     {
         // An added item with index 0 comes from the constructor or SetViewModels filling the list,
-        // so the last-index and back state are reset and the first page is shown.
+        // so the back state is reset and the first page is shown.
         if (indexedCheckValue.Index == 0)
         {
-            atMaxIndex = false;
             BackEnabled = false;
             NavigateToViewModel.Execute(indexedCheckValue.Value).Subscribe();
         }
     }
 
-    private void SetPreviousIndex(int newIndex)
-    {
-        previousIndex = newIndex;
+    private void UpdateBackEnabled(int index)
+    {
+        // Index 0 is the first page, where there is nothing earlier.
+        BackEnabled = index > 0;
     }
 }
